Building an expression for a column property needs the data column that holds the property container. When there is no such column, for instance because the container is not attached to one, nothing checks for it, and any failure surfaces later without saying what is wrong. It should fail at once with an error naming the property and the missing column. Expressions for other property classes, and for attached columns, must stay as they are.

CreatePropertyExpressionWithoutPreProcessor picks an expression builder by DataPropertyClass. The Analysis and Table cases need only the property name. The Column case also needs a DataColumn, which it takes from Context.GetAncestor<DataColumn>() and hands straight to ExpressionUtilities.CreateColumnPropertyExpressionWithoutPreprocessor. Nothing looks at the ancestor in between. I expect the lookup to return null when no such ancestor exists, though that still has to be checked against the document model; if it throws by itself, the new check is harmless but never reached.

Take a container of class Column that sits under a column, and the name "Description". Today the column and "Description" go to the column builder, and the same two values go there afterwards, so the result is identical. Now take the same container with no column above it. Today the builder receives null and "Description", and the outcome is probably a null reference error from inside the builder, which mentions neither the property nor the container. With the check, the caller gets an InvalidOperationException reading "Cannot create an expression for column property 'Description' because the property container does not belong to a data column."

I choose InvalidOperationException because the argument is not at fault: "Description" may be a perfectly good name, and the same call succeeds once the container has a column. An argument exception would send the reader to the wrong place. Falling back to an expression without a column is worse still, since it could quietly refer to something other than what was meant. Returning null would only push the same vague failure one step further out. The check belongs here rather than in the expression builder, because only the container knows that the column came from its own ancestors, and so only it can explain why the column is absent.

I put the lookup and its check in a small private method, GetOwningColumn, so the switch keeps one return per class. It takes the property name purely for the message. The comment about where the column comes from moves along with the lookup, and the internal method gains documentation that states the new exception, since that is the one thing a caller can notice. Only the Column case reaches the lookup, so an Analysis or Table container without a column above it is still fine. The name is not validated: a null name would show up as empty quotes in the message if the column is missing, and otherwise goes to the builder as it does now.

A test should pin down two things. A column container that has no data column above it throws InvalidOperationException, with the requested property name in the message. An attached one returns the same expression as before. A table container with no column ancestor makes a useful third case, because it shows that the requirement has not leaked into the other classes. What I would still check is whether any caller catches the present failure by type, since a handler written for a null reference error would no longer match; that seems unlikely.

@@ -405,6 +405,14 @@
             return GetManagedDataProperty<PropertyOutputImpl>(name, null);
         }
 
+        /// <summary>
+        /// Creates the expression that refers to the given property of this container.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The property expression, without preprocessor syntax.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The container holds column properties but does not belong to a data column.
+        /// </exception>
         internal string CreatePropertyExpressionWithoutPreProcessor(string name)
         {
             switch (DataPropertyClass)
@@ -412,9 +420,7 @@
                 case DataPropertyClass.Analysis:
                     return ExpressionUtilities.CreateQualifiedDocumentPropertyExpressionWithoutPreprocessor(name);
                 case DataPropertyClass.Column:
-                    // Column expressions need the enclosing DataColumn, found through the context
-                    // ancestors.
-                    return ExpressionUtilities.CreateColumnPropertyExpressionWithoutPreprocessor(Context.GetAncestor<DataColumn>(), name);
+                    return ExpressionUtilities.CreateColumnPropertyExpressionWithoutPreprocessor(GetOwningColumn(name), name);
                 case DataPropertyClass.Table:
                     return ExpressionUtilities.CreateTablePropertyExpressionWithoutPreprocessor(name);
                 default:
@@ -499,6 +505,26 @@
             return Trigger.CreateCompositeTrigger(triggers.ToArray());
         }
 
+        /// <summary>
+        /// Gets the data column that encloses this container. Column expressions need it.
+        /// </summary>
+        /// <param name="propertyName">The requested property, used in the error message.</param>
+        /// <returns>The enclosing data column, never null.</returns>
+        private DataColumn GetOwningColumn(string propertyName)
+        {
+            // The column is found through the context ancestors, so it is missing when the
+            // container is not attached to one.
+            DataColumn column = Context.GetAncestor<DataColumn>();
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create an expression for column property '{0}' because the property container does not belong to a data column.",
+                    propertyName));
+            }
+
+            return column;
+        }
+
         private void StorePropertyRegistry()
         {
             propertyRegistry.Value = Context.GetService<DataManager>().Properties;
